The security SLF converter only works when the bound value is bare hex text such as "F3". If the view model exposes the SLF as a byte or an int, or the text carries the common "0x" prefix, every field shows "Invalid" even though the value is perfectly decodable. Please let the converter also accept a numeric SLF in the range 0–255 and hex text with an optional "0x"/"0X" prefix. Anything else, including out-of-range numbers, should still show the Invalid result. Bare hex text must keep working exactly as it does today.

At the moment `Convert` decodes only when two things hold: `value is string hexValue`, and `byte.TryParse(hexValue, NumberStyles.HexNumber, culture, out byte slf)` succeeds. Otherwise it returns a `SecuritySlfInfo` whose three strings say "Invalid". The comment above the check says the text must have no "0x" prefix. So a prefixed string takes the invalid branch. So does any non-string value, even one that holds exactly the byte that `DecodeSlf` expects.

That is an awkward limit for a converter whose real input is a single byte. The SLF in a telegram model is quite likely stored as a `byte` or an `int`. Binding one of those here gives "RLC: Invalid" and the other two Invalid strings, for no good reason. Hex strings copied from logs or protocol tools also often carry "0x". Today the only way around this is to format the value into bare hex before binding, which is awkward.

I plan to move input recognition into a private static helper, `TryGetSlf(object value, CultureInfo culture, out byte slf)`. `Convert` calls it in place of the inline pattern and parse. The helper uses a type switch. A boxed `byte` is taken as is. An `int` is taken when it lies between `byte.MinValue` and `byte.MaxValue`, inclusive. A string is trimmed. If it starts with "0x" under an ordinal, case-insensitive comparison, those two characters are dropped. The rest goes through the same `byte.TryParse` call with `NumberStyles.HexNumber` and `culture` that the code uses today. Every other type returns false. `DecodeSlf` and both branches of `Convert` stay as they are. Only the way the byte is obtained changes.

I prefer a helper to growing the `if` condition inline. Three input shapes in one boolean expression would be hard to read, and `DecodeSlf` is already split out in the same private-method style. I considered leaning on `IConvertible` and `System.Convert.ToByte`. It accepts too much, though: doubles, booleans, and decimal strings. It would also throw on overflow rather than fall to the Invalid result. Being explicit about `byte` and `int` keeps the meaning narrow. `int` is the integer type that bindings and view models most often use.

There are some edge cases. Bare hex text behaves exactly as before. `NumberStyles.HexNumber` already allows leading and trailing white space, so trimming first only matters for input like " 0xF3". A string that is just "0x" becomes empty after stripping, fails `TryParse`, and gives the Invalid object. So do "0x" followed by more than two significant digits, and "0x0x12". An `int` of 256 or -1 fails the range guard and gives Invalid, so it is never silently truncated to a byte. `null` matches no case and still gives Invalid, as it does today. `ConvertBack` still throws `NotImplementedException`.

Here are two examples. A boxed `byte` 0xF3 gives the all-Invalid object today. Under the new code it gives "RLC: 32-bit used, 32-bit transmitted", "CMAC: 32-bit" and "Encryption: VAES with RLC", which matches the worked example already in `DecodeSlf`. The string "0xF3" currently fails the parse and shows Invalid. With the prefix stripped it parses as 0xF3 and decodes to the same three strings. An `int` 0xA4 decodes as RLC 5, CMAC 0 and encryption 4. That gives "RLC: 24-bit used, 24-bit transmitted", "CMAC: Unknown" and "Encryption: AES128(Deprecated)".

The comments need updating as well. The file header says the converter reads "a single hex byte" and that input which does not parse as one hex byte gives Invalid. The comment in `Convert` says the text must have no "0x" prefix. Both become false, so I will rewrite them to describe the accepted inputs. The call to `byte.TryParse` moves into the helper, so the comment about too many digits failing the parse moves into a form that still matches.

Tests should cover the following. Bare "F3" still decodes. "0xF3", "0Xf3" and " 0xF3 " all decode the same way. A boxed `byte` and an `int` of 243 decode as well. An `int` of 256, an `int` of -1, "0x", "0x123", a `long`, and `null` each give the object whose three strings are all Invalid.

@@ -1,7 +1,8 @@
 /*
- * One-way WPF converter that reads a single hex byte and splits its bits into three fields. It
+ * One-way WPF converter that reads a single SLF byte and splits its bits into three fields. It
  * maps each field to a display string and returns all three together in a SecuritySlfInfo object
- * for binding. Input that does not parse as one hex byte gives an object whose three strings all
+ * for binding. The byte may arrive as a byte, as an int from 0 to 255, or as hex text with or
+ * without a "0x" prefix. Input that is none of these gives an object whose three strings all
  * say Invalid. ConvertBack is not supported.
  */
 using System;
@@ -14,9 +15,10 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The text must be bare hex digits without a "0x" prefix, such as "F3". Text holding
-            // more than one byte's worth of digits fails TryParse and takes the invalid branch.
-            if (value is string hexValue && byte.TryParse(hexValue, System.Globalization.NumberStyles.HexNumber, culture, out byte slf))
+            // Text is read as hex, with or without a "0x"/"0X" prefix, such as "F3" or "0xF3". Text
+            // holding more than one byte's worth of digits fails to parse and takes the invalid branch.
+            // A byte, or an int from 0 to 255, is decoded directly.
+            if (TryGetSlf(value, culture, out byte slf))
             {
                 return DecodeSlf(slf);
             }
@@ -35,6 +37,30 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
+        }
+
+        private static bool TryGetSlf(object value, CultureInfo culture, out byte slf)
+        {
+            slf = 0;
+            switch (value)
+            {
+                case byte byteValue:
+                    slf = byteValue;
+                    return true;
+                case int intValue when intValue >= byte.MinValue && intValue <= byte.MaxValue:
+                    slf = (byte)intValue;
+                    return true;
+                case string hexValue:
+                    string text = hexValue.Trim();
+                    // 去掉可选的 "0x"/"0X" 前缀
+                    if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                    {
+                        text = text.Substring(2);
+                    }
+                    return byte.TryParse(text, System.Globalization.NumberStyles.HexNumber, culture, out slf);
+                default:
+                    return false;
+            }
         }
 
         private SecuritySlfInfo DecodeSlf(byte slf)
